A tapped push message should open its target once, but today that depends on how the activity starts. If the activity is already running, the tap brings it forward and the message is ignored. If the system rebuilds the activity, or the user reopens it from the recent apps list, an old message opens again. Each tapped message should be followed when it arrives and not replayed later.

The only place that follows a message is OnCreate, right after LoadApplication: it reads "MessageURL" from Intent and, if the value is not blank, calls InboxHelper.RedirectView with IntentMode.PushNotification. OnNewIntent only stores the incoming intent, and its own comment says the redirect is not run there. So the redirect is tied to the creation of the activity, when it should be tied to the arrival of a message. That one mismatch causes both faults: a tap that reaches a live activity does nothing, and a creation that is not a fresh tap still redirects.

Creation without a fresh tap happens in two ways. The system can destroy the activity and rebuild it later, handing back the intent it was opened with and a non-null savedInstanceState. Or the activity has finished and the user returns through the recent apps list; then the saved state is null, but Android delivers the old intent with the LaunchedFromHistory flag. Neither signal covers the other case, so I need both. Taking the extra off the intent after use looks simpler, but that only alters the copy in this process, and the system would hand the original back after the process dies.

I put the blank check, the flag check and the redirect into one private method that takes the intent, so both entry points apply the same rules. OnCreate calls it only when savedInstanceState is null, because only OnCreate knows about saved state. OnNewIntent calls it after storing the intent. If a tap reaches an activity that was destroyed with saved state, OnCreate stays quiet about the old intent and OnNewIntent then follows the new one, so the fresh message is not lost.

Take a running activity that receives an intent with "MessageURL" set to "offers/12". Under the present lines Intent is replaced and nothing opens; under the new ones RedirectView gets "offers/12" once. Now take an activity first opened with "offers/12" and rebuilt with saved state. Today RedirectView is called with "offers/12" again; afterwards it is not called. A first launch with null saved state and no history flag redirects exactly as now, and a missing or blank value still skips the redirect on either path.

Whether a tap arrives through OnNewIntent depends on the flags of the intent that the notification uses, which still has to be checked on the push side. RedirectView probably copes with an app that already shows a page, but that deserves a try on a device. A test should pin down four cases: fresh launch, new intent while running, rebuild with saved state, and return from the recent apps list. The redirect should happen once in each of the first two and not at all in the last two.

@@ -128,12 +128,11 @@
             LoadApplication(branchApp);
 
 
-            // A push notification that opens the activity carries the target in the "MessageURL"
-            // extra; a missing or blank value skips the redirect.
-            string MessageUrl = Intent.GetStringExtra("MessageURL");
-            if (!string.IsNullOrWhiteSpace(MessageUrl))
-            {
-                InboxHelper.RedirectView(MessageUrl, IntentMode.PushNotification);
+            // A non-null saved state means the system is rebuilding the activity with an intent it
+            // was already opened with, so that intent's message is not followed a second time.
+            if (savedInstanceState == null)
+            {
+                FollowMessageUrl(Intent);
             }
 
             // Runs after LoadApplication, so the update flow starts with the Forms app already
@@ -146,9 +145,31 @@
         {
             base.OnNewIntent(intent);
             // Replaces the stored Intent so later reads of Intent see the newest one; without this
-            // the activity keeps returning the intent it was created with. The MessageURL redirect
-            // in OnCreate is not run again here.
+            // the activity keeps returning the intent it was created with.
             Intent = intent;
+            // A push tapped while the activity is alive arrives here and not in OnCreate.
+            FollowMessageUrl(intent);
+        }
+
+        /// <summary>
+        /// Opens the target that a push notification carries in the "MessageURL" extra; a missing
+        /// or blank value skips the redirect.
+        /// </summary>
+        /// <param name="intent"></param>
+        private void FollowMessageUrl(Intent intent)
+        {
+            // Reopening from the recent apps list delivers the old intent again, extras included,
+            // so its message has already been followed.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return;
+            }
+
+            string messageUrl = intent.GetStringExtra("MessageURL");
+            if (!string.IsNullOrWhiteSpace(messageUrl))
+            {
+                InboxHelper.RedirectView(messageUrl, IntentMode.PushNotification);
+            }
         }
 
         #region Init
